The sample document dialog's three choices (web basket, local file, no document) are tracked as bare numbers. What each number means is repeated in the constructor, in every getter and setter, and in comments. Each setter also carries its own hand-written list of properties to notify, and Apply decides separately which choices count as a document source. Adding or changing a choice means touching all of these consistently, and a slip leaves a stale radio button or a wrong ApplyChanges. Please describe each choice in one place. Selection, notifications and their order, and ApplyChanges must behave exactly as today.

The dialog offers three mutually exclusive choices, and the view model stores the current one in an int called optionIndex. The meaning of 0, 1 and 2 is put into words only in comments, and all three are spelled out together in the doc comment above the field. Every getter compares against a literal and every setter assigns one. The code works, but nothing ties the number to the property that represents it except the reader's care.

The second repetition is the notification lists. When a setter receives true, it moves the index and then raises a change for all three boolean properties, because the button that was checked before has to refresh too. That list is typed out in each of the three setters. A fourth choice would need its name in every one of them, and a missing name would show up as a radio button that still looks checked although the model has moved on.

The third piece of per-choice knowledge sits in OnApply. ApplyChanges is computed as GetDocFromLocalFile or GetDocFromWebBasket, which is really the statement that these two choices supply a document and the third does not. It is a property of the choice, yet it is spelled out far from where the choices are defined, and a new document source would silently yield false until someone remembered to extend the expression.

So each choice has three facts: its identity, the name of the property that exposes it, and whether it supplies a document. I want those facts together. A small private class, SampleDocOption, holds PropertyName and SuppliesDocument, and three static readonly instances stand for the choices. The identity is the instance itself, so a getter becomes a reference comparison between selectedOption and the matching instance.

An enum is the obvious alternative and would get rid of the magic numbers. It would not carry the property name or the document flag, though, so I would need a switch or a lookup beside it for each, and the knowledge would be spread out again under nicer names. Since the values never leave the class, I see no benefit in having something numeric or serialisable. A private class with fixed instances is the smaller total.

The setters then share one helper, SelectOption, which stores the option and raises the notifications. The helper walks a single array of all options, so the complete set is written down once. The setters keep their check on value, because assigning false must still do nothing: when another button is checked, it is that button's setter that moves the selection.

Notification order deserves attention, since I want observers to see the same sequence as now. Today the web basket setter raises GetDocFromWebBasket, GetDocFromLocalFile, GetNoSampleDoc. The local file setter raises GetDocFromLocalFile, GetDocFromWebBasket, GetNoSampleDoc. The no-document setter raises GetNoSampleDoc, GetDocFromLocalFile, GetDocFromWebBasket. In every case the newly selected property comes first, and the remaining two follow.

Those three sequences can all come from one array if it is ordered local file, web basket, no document. Raising the selected option first and then the array without it gives local file and no document after the web basket, web basket and no document after the local file, and local file and web basket after no document. These match the present sequences exactly. The natural-looking order with the web basket first would swap the last two notifications for the no-document choice, so I put a comment on the array to explain its arrangement.

Take a dialog constructed with getDocFromWebBasket true, where the user then picks the no-document button. Under the present lines optionIndex goes from 0 to 2, three notifications go out, GetNoSampleDoc reads true and the other two read false. On Apply, the expression over the two document properties gives false, so ApplyChanges is false. Under the new lines selectedOption goes from webBasketOption to noSampleDocOption, the same three names are raised in the same order, the getters give the same answers, and SuppliesDocument is false, so ApplyChanges is false as well.

Take the other start, with getDocFromWebBasket false and Apply clicked straight away. At present the constructor sets optionIndex to 1, GetDocFromLocalFile is true and ApplyChanges becomes true. Afterwards the constructor picks localFileOption, whose SuppliesDocument is true, and the result is the same. The constructor still never starts on the no-document choice, and I keep the comment that says so.

There is one deliberate non-change: selecting a choice that is already selected raises all three notifications today, because the setter does not compare with the current value. It is tempting to return early in the helper, but that would be a visible difference that nobody needs for this purpose. SelectOption therefore always notifies, just as the setters do.

Two initialisation details matter. Static fields are initialised in textual order, so the array has to come after the three instances; placed above them it would hold nulls, and the helper would fail on the first selection. I note that next to the array. Also, selectedOption is null until the constructor body assigns it, whereas an int starts at 0. That would only matter if the base constructor read one of these properties, which is improbable but worth checking. Once construction is finished the field is never null, since only the three instances are ever assigned.

The public surface stays as it is: the constructor signature, the three boolean properties with their names, and ApplyChanges. The property names matter doubly, because the view probably binds to them by name and the strings now live in the option definitions. OnApply still sets ApplyChanges before it closes the dialog and invokes the callback, so the receiver finds the final answer. The comments that mention optionIndex or its numbers, including the one in CanApply and the description at the top, have to be reworded, as they would otherwise refer to a field that is gone.

A test should record the PropertyChanged names for each setter given true and compare the full sequences above, starting from both constructor values. It should check that assigning false raises nothing and leaves the selection alone, that exactly one of the three properties is true after any selection, and that assigning the current choice again still raises three names. Finally it should apply each choice and expect ApplyChanges to be true for the web basket and the local file and false for no document, with the callback receiving the same instance.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog that lets the user replace a job's sample document that can no longer be found:
  * take one from the web basket, take one from a local file, or use none. The three boolean
- * properties form a radio group over one optionIndex of 0, 1 or 2, and the constructor preselects
- * 0 or 1. Apply stores in ApplyChanges whether a document source was chosen, closes the dialog and
+ * properties form a radio group over one selected option, and the constructor preselects the web
+ * basket or the local file. Apply stores in ApplyChanges whether the selected option supplies a
+ * document, closes the dialog and
  * calls back with this instance.
  */
 using System;
@@ -21,14 +22,60 @@
     /// </summary>
     public class MissingSampleDocDlgVM : RalviVik.Printer.Configurator.ViewModel.VM
     {
+        #region sample document options
+
+        /// <summary>
+        /// One choice of the radio group, together with everything that differs between the choices.
+        /// </summary>
+        private sealed class SampleDocOption
+        {
+            /// <summary>
+            /// Name of the boolean property that tells whether this choice is selected.
+            /// </summary>
+            public string PropertyName { get; private set; }
+
+            /// <summary>
+            /// True if applying this choice gives the job a sample document.
+            /// </summary>
+            public bool SuppliesDocument { get; private set; }
+
+            public SampleDocOption(string propertyName, bool suppliesDocument)
+            {
+                this.PropertyName = propertyName;
+                this.SuppliesDocument = suppliesDocument;
+            }
+        }
+
+        private static readonly SampleDocOption webBasketOption =
+            new SampleDocOption("GetDocFromWebBasket", true);
+
+        private static readonly SampleDocOption localFileOption =
+            new SampleDocOption("GetDocFromLocalFile", true);
+
+        private static readonly SampleDocOption noSampleDocOption =
+            new SampleDocOption("GetNoSampleDoc", false);
+
+        /// <summary>
+        /// All choices, in the order in which the unselected ones are notified after the selected
+        /// one. Has to stay below the three options, because static fields are initialized in
+        /// textual order.
+        /// </summary>
+        private static readonly SampleDocOption[] allOptions =
+        {
+            localFileOption,
+            webBasketOption,
+            noSampleDocOption
+        };
+        #endregion
+
         #region fields
 
         private Action<MissingSampleDocDlgVM> callback;
         /// <summary>
-        /// 0 is the web basket, 1 a local file and 2 no sample document; each Get property compares
-        /// against one of these values.
-        /// </summary>
-        private int optionIndex;
+        /// The current choice, always one of the entries in allOptions; each Get property compares
+        /// against one of them.
+        /// </summary>
+        private SampleDocOption selectedOption;
         #endregion
 
         #region commands
@@ -40,15 +87,8 @@
 
         public MissingSampleDocDlgVM(bool getDocFromWebBasket, Action<MissingSampleDocDlgVM> callback)
         {
-            // The constructor never preselects 2, the no-document option.
-            if (getDocFromWebBasket)
-            {
-                this.optionIndex = 0;
-            }
-            else
-            {
-                this.optionIndex = 1;
-            }
+            // The constructor never preselects noSampleDocOption.
+            this.selectedOption = getDocFromWebBasket ? webBasketOption : localFileOption;
             this.callback = callback;
         }
 
@@ -60,7 +100,7 @@
         {
             get
             {
-                return optionIndex == 0;
+                return selectedOption == webBasketOption;
             }
             set
             {
@@ -69,10 +109,7 @@
                 // button refreshes.
                 if (value)
                 {
-                    optionIndex = 0;
-                    RaisePropertyChanged("GetDocFromWebBasket");
-                    RaisePropertyChanged("GetDocFromLocalFile");
-                    RaisePropertyChanged("GetNoSampleDoc");
+                    SelectOption(webBasketOption);
                 }                
             }
         }
@@ -81,16 +118,13 @@
         {
             get
             {
-                return optionIndex == 1;
+                return selectedOption == localFileOption;
             }
             set
             {
                 if (value)
                 {
-                    optionIndex = 1;
-                    RaisePropertyChanged("GetDocFromLocalFile");
-                    RaisePropertyChanged("GetDocFromWebBasket");
-                    RaisePropertyChanged("GetNoSampleDoc");
+                    SelectOption(localFileOption);
                 }                
             }
         }
@@ -99,16 +133,13 @@
         {
             get
             {
-                return optionIndex == 2;
+                return selectedOption == noSampleDocOption;
             }
             set
             {
                 if (value)
                 {
-                    optionIndex = 2;
-                    RaisePropertyChanged("GetNoSampleDoc");
-                    RaisePropertyChanged("GetDocFromLocalFile");
-                    RaisePropertyChanged("GetDocFromWebBasket");
+                    SelectOption(noSampleDocOption);
                 }                
             }
         }
@@ -155,9 +186,9 @@
         /// </summary>
         private void OnApply()
         {
-            // Example: with GetNoSampleDoc selected, optionIndex is 2, so ApplyChanges is false
-            // even though Apply was clicked.
-            this.ApplyChanges = (GetDocFromLocalFile || GetDocFromWebBasket);
+            // Example: with GetNoSampleDoc selected, the option supplies no document, so
+            // ApplyChanges is false even though Apply was clicked.
+            this.ApplyChanges = selectedOption.SuppliesDocument;
             CloseDialog();
             // Called after the dialog is closed, so the receiver reads the final choice.
             this.callback(this);
@@ -168,12 +199,29 @@
         /// </summary>
         public bool CanApply()
         {
-            // Apply is always enabled; optionIndex always holds one of the three options.
+            // Apply is always enabled; selectedOption always holds one of the three options.
             return true;
         }
         #endregion
 
         #region helper
+
+        /// <summary>
+        /// Makes the given option the current choice and notifies the whole radio group: the
+        /// selected option's property first, then the others in the order of allOptions.
+        /// </summary>
+        private void SelectOption(SampleDocOption option)
+        {
+            selectedOption = option;
+            RaisePropertyChanged(option.PropertyName);
+            foreach (SampleDocOption other in allOptions)
+            {
+                if (other != option)
+                {
+                    RaisePropertyChanged(other.PropertyName);
+                }
+            }
+        }
 
         internal override void RaiseCanExecuteChangedForAllCommands()
         {
